When programming finishes, the form only says "Programming complete." whether every unit succeeded or half of them failed. The operator has to scan each row's status text to find failures. The end of the run should say how many units were programmed and how many failed, and make the failed rows stand out.

Today setDone, once it is on the UI thread, sets programmingLabel to the fixed text "Programming complete." and makes closeButton visible. That message is the same for a run where every unit was acknowledged and for one where every unit timed out. The only on-screen record of a failure is the status text in column 2 of that unit's row, which the operator has to read row by row. With many units that is easy to miss, and a missed failure means a unit leaves the bench unconfigured.

The list view already holds everything needed. programAllUnits writes exactly "Programmed" into a row only when programUnit returned null and the history write succeeded. Any other final text is a failure reason such as "No Response (Timeout)" or "CRC Error -> 0x…". setDone is only called after every row has had a final status, and it already runs on the UI thread. So it can walk programmingListView.Items, count the rows that read "Programmed", and colour the rest red. I prefer this to threading a counter from programAllUnits through setDone, because that would change the SetDoneCallback signature and duplicate state the rows already carry. Red rows need Color, so the file has to import System.Drawing, which a Windows Forms project already references. ForeColor on the item colours the whole row, because sub-items use the item's style by default.

The label keeps its "Programming complete." prefix, so anything that looks for that wording still matches. The close button and FormClosing behave exactly as before. An empty unit list gives "0 of 0 units programmed." and colours nothing. A test should pin the summary text for a mixed run and check that only the non-"Programmed" rows turn red.

Take three units where the second one times out. The rows read "Programmed", "No Response (Timeout)" and "Programmed". Today the label says "Programming complete." Afterwards it says "Programming complete. 2 of 3 units programmed, 1 failed." and the second row turns red. If all three succeed, it says "Programming complete. 3 of 3 units programmed." and no row is coloured.

@@ -9,6 +9,7 @@
  * button.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -215,8 +216,19 @@
                 this.Invoke(new SetDoneCallback(setDone));
             else
             {
+                // Every row now holds a final status. Rows that do not read "Programmed" failed;
+                // they are shown in red and counted in the summary.
+                int programmed = 0;
+                foreach (ListViewItem row in programmingListView.Items)
+                {
+                    if (row.SubItems[2].Text == "Programmed")
+                        programmed++;
+                    else
+                        row.ForeColor = Color.Red;
+                }
+                int failed = programmingListView.Items.Count - programmed;
                 // Showing the close button is what lets FormClosing allow the form to close.
-                programmingLabel.Text = "Programming complete.";
+                programmingLabel.Text = "Programming complete. " + programmed + " of " + programmingListView.Items.Count + " units programmed" + (failed > 0 ? ", " + failed + " failed." : ".");
                 closeButton.Visible = true;
             }
         }
